Re-anchoring the model can leave it in the wrong pose when gestures arrive while a re-anchor is still running. A second tap or drag-end within the 0.2 s settling time starts another run next to the first. A single drag-end over several "Target" colliders starts one run per hit. These runs interleave their parent changes and tracker restarts. A twist during the settling time saves a yaw measured against the camera, and that yaw is then applied under the markerless anchor, so the model jumps. Only one re-anchor should be active at a time, and the saved yaw should stay correct.

ReTracker runs in two halves. After WaitForEndOfFrame it stops and restarts Kudan tracking. It makes rotateParent a child of Camera.main.transform so the model keeps its world pose, then calls ArbiTrackStart with the given position and the floor orientation. After WaitForSeconds(0.2f) it moves rotateParent back under markless, zeroes the local position and sets the local rotation to Euler(0, rotateParentY, 0). Every caller starts it with a bare StartCoroutine and keeps no handle. Nothing stops one run from overlapping another.

There are two ways to get overlapping runs. On_SimpleTap starts a run on every tap on "Target", so two quick taps 0.1 s apart give two runs. The first run's 0.2 s wait ends about 0.1 s into the second run's settling time. It then puts the model under markless and resets its pose against an anchor that the second restart has only just set up. The second run does all of that again a moment later. On_DragEnd goes further: it walks every hit from RaycastAll and starts a ReTracker for each hit named "Target". Its own comment says so. Each of those runs stops and restarts tracking and calls ArbiTrackStart in the same frame.

I want one run at a time, and the newest request should win. So I keep the running Coroutine in a field. A small helper negates x, as both callers do today, stops any unfinished run and starts the new one. ReTracker clears the field when it finishes. Stopping a run is safe because a coroutine only halts at a yield. A stopped run has either done nothing yet or has already put rotateParent under the camera. In the second case the new run sets the parent to the camera again, which keeps the world pose, and then finishes the job. I also thought about ignoring new taps while a run is active. But then the user's latest placement would be dropped, which is worse than restarting the anchor.

In On_DragEnd the loop should stop after the first "Target" hit: it sets the position, starts one re-anchor and breaks. This matches GetFloorRaycastPoint, which also returns the first "Target" hit. Today the last hit's position stays on rotateParent, so when several colliders share the name, the first hit is used instead. I replace the comment about one coroutine per hit, since it would no longer be true.

The twist problem comes from the same settling time. On_Twist reads rotateParent.transform.localRotation.eulerAngles.y into rotateParentY. That is only the yaw under markless when markless is the parent. While ReTracker is waiting, the parent is the camera. Take markless at identity, the camera at world yaw 30° and the model at world yaw 270°. Under the camera its local yaw is 240°. A 4° twist rotates the model by 4 × 2.5 × -1 = -10° about world Y, giving world yaw 260°. The current code saves the local yaw of 230°. When the run ends, the model is set to 230° under markless, a 30° jump that the user never asked for. If I measure the yaw as Inverse(markless.rotation) * rotateParent.rotation instead, the result is 260°, and the model stays where the user turned it. When markless is already the parent, this value is the same as localRotation, so twisting outside a re-anchor behaves as before. The 0–360 reading of eulerAngles does not change either.

I prefer measuring against markless over blocking twist during the settling time. isDragging already blocks twist and pinch during a drag, but adding a third blocked state would make twist feel unresponsive for no real reason. The value written back at the end of ReTracker is relative to markless, so measuring against markless is what that write expects.

Pinch needs no change, because scale is not saved and reapplied. The drag itself also needs none: ReTracker writes a zero local position at the end regardless of any position set while the model sits under the camera.

The callers do not change. ARScenes still sets _kudanTracker, markless, rotateParent and Plane on a fresh component. MYUIController still reads INIT_ROTATION_Y. rayToTargetPos is still set to the hit point with x negated before each run, and ArbiTrackStart still gets that point and the floor orientation.

A test should fire two taps on "Target" within 0.2 s and check three things. StopTracking and ArbiTrackStart run once per tap and no more. The last ArbiTrackStart gets the second point. rotateParent ends up under markless exactly once, after the second run's wait. Another test should raycast a drag-end through two "Target" colliders and check that only one re-anchor starts. A third should twist while the camera is rotated away from markless during the settling time and check that the final world yaw equals the world yaw after the twist.

@@ -43,6 +43,11 @@
         /// finger delta, so the object keeps its offset from the finger.
         /// </summary>
         Vector2 trackPosition;
+        /// <summary>
+        /// The ReTracker run in progress, or null. A new re-anchor stops it first so two runs
+        /// never interleave their parent changes and tracker restarts.
+        /// </summary>
+        Coroutine reTrackerRoutine;
 
         void Start()
         {
@@ -102,8 +107,7 @@
                 // ignored.
                 if (raryCastPoint != Vector3.zero)
                 {
-                    rayToTargetPos = new Vector3(-raryCastPoint.x, raryCastPoint.y, raryCastPoint.z);
-                    StartCoroutine(ReTracker(rayToTargetPos));
+                    StartReTracker(raryCastPoint);
                 }
             }
         }
@@ -157,9 +161,10 @@
                     if (hit.collider.name == "Target")
                     {
                         rotateParent.transform.position = hit.point;
-                        // A ReTracker coroutine starts for each "Target" hit in the array.
-                        rayToTargetPos = new Vector3(-hit.point.x, hit.point.y, hit.point.z);
-                        StartCoroutine(ReTracker(rayToTargetPos));
+                        // Only the first "Target" hit re-anchors; further hits would start
+                        // competing ReTracker runs.
+                        StartReTracker(hit.point);
+                        break;
                     }
                 }
             }
@@ -180,6 +185,17 @@
                 }
             }
             return Vector3.zero;
+        }
+
+        void StartReTracker(Vector3 hitPoint)
+        {
+            // Tracking uses the hit point with x negated.
+            rayToTargetPos = new Vector3(-hitPoint.x, hitPoint.y, hitPoint.z);
+            // Stop an unfinished run; otherwise its delayed SetParent and pose reset would land
+            // in the middle of this one.
+            if (reTrackerRoutine != null)
+                StopCoroutine(reTrackerRoutine);
+            reTrackerRoutine = StartCoroutine(ReTracker(rayToTargetPos));
         }
 
 
@@ -194,8 +210,11 @@
             // Twist is scaled by 2.5 and inverted, e.g. a 10° twist turns the model -25° about
             // world Y.
             rotateParent.transform.Rotate(0, gesture.twistAngle * rotateSpeed * -1, 0, Space.World);
-            // eulerAngles gives the yaw in the 0–360 range, e.g. -90 reads back as 270.
-            rotateParentY = rotateParent.transform.localRotation.eulerAngles.y;
+            // The yaw is saved relative to markless, not to the current parent: during ReTracker
+            // the parent is the camera, and a camera-relative yaw would later be reapplied under
+            // markless. eulerAngles gives the yaw in the 0–360 range, e.g. -90 reads back as 270.
+            Quaternion rotationInMarkless = Quaternion.Inverse(markless.transform.rotation) * rotateParent.transform.rotation;
+            rotateParentY = rotationInMarkless.eulerAngles.y;
 
 
 
@@ -242,6 +261,7 @@
             rotateParent.transform.localPosition = Vector3.zero;
             //保证旋转
             rotateParent.transform.localRotation = Quaternion.Euler(new Vector3(0, rotateParentY, 0));
+            reTrackerRoutine = null;
 
         }
     }
